In a narrow console window, printing a title or a menu throws an ArgumentOutOfRangeException as soon as the padded title is wider than the available line. A cosmetic heading should never stop the client. Titles and menu headings should always print with their full text, with whatever decoration still fits. Where there is enough room, the output should look exactly as it does today.

Both TitleToConsole and MenuToConsole put a space on each side of the title, subtract that length from LineLength, and build the left and right runs from the two halves of the difference. Nothing stops the difference from going below zero, and the string constructor that repeats a character throws ArgumentOutOfRangeException for a negative count. The width follows the user's window, while the console UI passes fixed headings such as "Main Menu Provider Client", so a small window is all it takes. In MenuToConsole the failure comes after SetConsoleColor(menuColor), so the menu color also stays in force until something else resets it.

Take that heading, 27 characters once padded. With a line length of 23, titleStart is -4 / 2 = -2 and the first run already throws. With a line length of 26 the case is subtler: -1 / 2 truncates to 0, so the left run is fine, but titleStop is 26 - 27 - 0 = -1 and the second run throws. Clamping only titleStart would therefore not be enough. What has to be clamped is the free space itself, before it is split. In both cases the new code gets a free space of 0, builds two empty runs and returns the padded title alone. With " MENU " on a line of 78, the free space is 72 and each side gets 36 characters, the same as now.

The two methods carry the same arithmetic with a different fill character, so I move it into one private helper, CenterTitle, which takes the title, the fill and the width. Putting Math.Max into both copies would also work, but then the rule for odd remainders and the clamp would have to be kept right twice. I considered cutting the title to the line length and decided against it: a heading that wraps is still readable, whereas a cut one loses text. Upper-casing stays in TitleToConsole, because the menu prints its title as given.

LineLength is also read several times while one heading is being built. If the window shrinks between two of those reads, the counts no longer belong together, and the second run can go negative even though the first did not. Passing the width in as a single value removes that. In TitleToConsole I use the same value for the '#' rules, so the three lines match each other. In MenuToConsole the rule under the heading still comes from LineToConsole, which reads the width itself. A resize at that moment could make the two lines differ in length, but that is harmless.

Tests should pin down a title well over the width, one exactly a single character over, one that fits exactly, and an odd remainder, where the extra character goes to the right. The comment on centering, which says that a wide title throws, stops being true, so its explanation moves to the helper and describes the new result.

@@ -75,23 +75,16 @@
 
         public static void TitleToConsole(string title)
         {
-            string lineString = new('#', LineLength);
-
-            string titlec = " " + title.ToUpper() + " ";
-            // Centers the upper-cased title between '#' runs, and an odd remainder goes to the
-            // right. With LineLength 78 and title "menu", " MENU " is 6 characters wide, giving 36
-            // '#' on each side. A title wider than LineLength makes the count negative, and the
-            // string constructor then throws.
-            int titleStart = ((LineLength - titlec.Length) / 2);
-            string titleStartString = new('#', titleStart);
-            int titleStop = LineLength - titlec.Length - titleStart;
-            string titleStopString = new('#', titleStop);
+            // Read once, so that the rules and the title line share the same width.
+            int lineLength = LineLength;
+            string lineString = new('#', lineLength);
+            string titleString = CenterTitle(title.ToUpper(), '#', lineLength);
 
             // Ends with ResetConsoleColor rather than UndoConsoleColor, so the caller's color is
             // not kept.
             SetConsoleColor(defaultColor);
             Console.WriteLine(lineString);
-            Console.WriteLine(titleStartString + titlec + titleStopString);
+            Console.WriteLine(titleString);
             Console.WriteLine(lineString);
             ResetConsoleColor();
         }
@@ -103,14 +96,10 @@
         public static void MenuToConsole(string title, List<string> menuItems = null)
         {
             SetConsoleColor(menuColor);
-            string titlec = " " + title + " ";
-            int titleStart = ((LineLength - titlec.Length) / 2);
-            string titleStartString = new('-', titleStart);
-            int titleStop = LineLength - titlec.Length - titleStart;
-            string titleStopString = new('-', titleStop);
+            string titleString = CenterTitle(title, '-', LineLength);
 
             Console.WriteLine();
-            Console.WriteLine(titleStartString + titlec + titleStopString);
+            Console.WriteLine(titleString);
             // LineToConsole saves menuColor as the undo color and restores it, so the items below
             // stay in menuColor.
             LineToConsole();
@@ -507,6 +496,22 @@
         }
 
         /// <summary>
+        /// Centers the title between two runs of fill, and an odd remainder goes to the right. With
+        /// width 78 and title "MENU", " MENU " is 6 characters wide, giving 36 fill characters on
+        /// each side. A title that leaves no room for fill is returned whole, even when it is wider
+        /// than width.
+        /// </summary>
+        private static string CenterTitle(string title, char fill, int width)
+        {
+            string titlec = " " + title + " ";
+            // Clamped before it is split, because the string constructor rejects negative counts.
+            int free = Math.Max(0, width - titlec.Length);
+            int titleStart = free / 2;
+            int titleStop = free - titleStart;
+            return new string(fill, titleStart) + titlec + new string(fill, titleStop);
+        }
+
+        /// <summary>
         /// Draws a '-' rule LineLength wide in menuColor, then restores the caller's color.
         /// </summary>
         private static void LineToConsole()
